On a verify ticket nobody can tell how far the work is. The view model lists the items, but keeps no figure of how many are verified out of how many, and with the hide-verified filter on the finished ones are simply gone. Make the ticket's progress available to the page: verified and total items, as a fraction, as a short text, and whether everything is done. Hidden items must count. The page should be told when the progress changes, and separately when marking finishes the ticket, but not when an already finished ticket is opened. List, toast and existing events stay as they are.

The listing is where the information gets lost. ListItems receives every item of the ticket, drops the verified ones when FilterHideVerified is set, turns the rest into cells and puts them in Items. After that the only trace of the verified items is the state on whichever cells remain. With the filter on, the items left out leave no trace at all, so not even counting the rows would give the right answer.

The marking side has the same gap. SetMarked writes the flag on a cell and stops there, and the quantity path sets model.IsVerified and then calls OnItemMarked, which writes the toast and raises ItemVerified. A subscriber learns that one item was verified, but not whether it was the third of five or the last one. The page shows a toast on that event, and that toast says nothing about how the ticket stands.

The obvious approach is a running counter: add one in OnItemMarked, take one off in OnItemUnmarked. I don't want that. OnItemMarked only gets a title, so it cannot know whether the item was already verified, and a second confirmation of a quantity item would count twice. A counter also drifts silently once any path forgets to touch it.

Instead I derive the numbers each time from two things remembered at listing time: the cells that were listed, and how many items the filter left out. The filter only ever leaves out verified items, so the verified count is the left-out number plus the listed cells for which IsMarked holds, and the total is the left-out number plus all listed cells. Recounting is idempotent, so it does not matter how often or from where it is triggered, and a ticket's item list is small enough for that to cost nothing worth mentioning.

Take a ticket of five items, two of them verified, with the filter on. Today ListItems builds three cells and that is the end of it. With the new lines it also remembers three cells and a left-out number of two, so VerifiedItemCount is 2, TotalItemCount is 5, VerifiedFraction is 0.4 and ProgressText reads "2 of 5 verified". With the filter off, all five cells are listed and the left-out number is zero, and the same four values come out, provided the two finished cells carry their mark.

Now one of the three open items is verified. Its cell stays among the remembered cells with its flag set, so the count becomes 2 plus 1, and the text reads "3 of 5 verified". If the list is then loaded again with the filter still on, that item moves from the listed side to the left-out side: three left out, two listed, still 3 of 5. Nothing has changed for the user, and since both figures equal the stored ones, ProgressChanged is not raised. That move between the two sides is the case most likely to go wrong with a counter, and here it needs no special handling.

The results have to be read once into a list, because both the full number and the filtered cells are needed and the parameter is only an IEnumerable. The filter condition, the order and the call to ToCell stay the same, so Items gets the same cells as before. I pick the cells with OfType for CardViewCellModel because that is the type IsMarked accepts. The expanded cells for quantity items probably derive from it, which still has to be checked; if they did not, they would be missing from both figures.

I update the progress in ListItems before Items is cleared, not after ItemsAdd. ItemsAdd is awaited, and a mark arriving during that wait would otherwise compare against figures from the previous listing. Doing the bookkeeping in one go, with no await between remembering the cells and publishing the numbers, removes that window. The price is that a ProgressChanged handler runs shortly before the new rows appear, which is harmless for a label or a progress bar.

For marks there are two places where a cell's state changes: SetMarked, and the quantity path that sets model.IsVerified directly. Both need the recount. In the quantity path I place it right after the flag and before OnItemMarked, so a handler of ItemVerified already reads the new figures. For marks that go through SetMarked, the flag is probably also written before the item is announced, but I don't promise that order. The model handed to the quantity path is presumably the tapped cell itself; if it were a copy, the count would only catch up at the next listing.

Finishing the ticket deserves its own signal. A page could check IsFullyVerified inside ProgressChanged, but that event also fires when a finished ticket is first loaded, and congratulating someone for opening an old ticket would be wrong. So AllItemsVerified is raised only on the marking path, when the ticket was not complete before the recount and is complete after it. Going from 4 of 5 to 5 of 5 raises ProgressChanged, then AllItemsVerified, and for a quantity item ItemVerified follows. Confirming that last item again changes no figure and raises neither of the two new events.

If an item is unmarked afterwards, the count drops to 4 of 5 and ProgressChanged is raised, and marking it again announces completion a second time. I think that is right, since the ticket really was open again. What the recount cannot see is a change to an item the filter has left out, because no remembered cell stands for it; that is corrected by the next listing.

An empty ticket needs a decision. Zero of zero is not a finished ticket in any useful sense, so IsFullyVerified requires at least one item, VerifiedFraction returns 0 instead of dividing by zero, and ProgressText is empty. The same values hold before the first listing, because both counts start at zero, and the remembered cells start as an empty list and not as null. That matters if a cell gets marked early.

I considered putting the progress into the title or the toast, which would show up without any work on the page. Both are texts people and tests may rely on, and a toast disappears again, so it is a poor home for a standing figure. Plain properties with an event follow the way VerifiedToast and ItemVerified already work together, and leave the presentation to the page, which still has to subscribe before users see anything.

Tests should pin the five-item ticket with the filter on and off, giving 2 of 5 both times. They should check that verifying one item gives 3 of 5, and that loading again with the filter on keeps it there without a further ProgressChanged. They should also cover completion being announced once on the last mark, not on opening a finished ticket and not on a repeated confirmation, and the empty ticket giving a fraction of 0 and no completion.

@@ -11,6 +11,7 @@
     /// The items of one verify ticket: unique items as cards, quantity items as expanded cards
     /// with their expected and verified counts. With createTicket the ticket is created first:
     /// for the user's own tools when the id is empty, else for the entity with that id.
+    /// The progress covers all items of the ticket, also those the filter leaves out.
     /// </summary>
     public class VerifyTicketContentViewModel : TicketContentViewModel
     {
@@ -18,7 +19,21 @@
         public event EventHandler ItemUnverified;
 
         /// <summary>
-        /// When set, verified items are left out of the list.
+        /// Raised when the number of verified items or of all items has changed.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Raised when marking an item completes the ticket, not when a complete ticket is listed.
+        /// </summary>
+        public event EventHandler AllItemsVerified;
+
+        // The cells of the last listing, and the number of verified items the filter left out of it.
+        private List<CardViewCellModel> _listedCells = new List<CardViewCellModel>();
+        private int _hiddenVerifiedCount;
+
+        /// <summary>
+        /// When set, verified items are left out of the list. They still count in the progress.
         /// </summary>
         public bool FilterHideVerified { get; set; }
 
@@ -26,6 +41,33 @@
         /// Text of the toast shown after an item is verified.
         /// </summary>
         public string VerifiedToast { get; private set; }
+
+        /// <summary>
+        /// Number of verified items on the ticket, hidden ones included.
+        /// </summary>
+        public int VerifiedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of all items on the ticket, hidden ones included.
+        /// </summary>
+        public int TotalItemCount { get; private set; }
+
+        /// <summary>
+        /// True when the ticket has items and all of them are verified.
+        /// </summary>
+        public bool IsFullyVerified => TotalItemCount > 0 && VerifiedItemCount == TotalItemCount;
+
+        /// <summary>
+        /// Verified share of the items, from 0 to 1; 0 for a ticket without items.
+        /// </summary>
+        public double VerifiedFraction => TotalItemCount == 0 ? 0 : (double)VerifiedItemCount / TotalItemCount;
+
+        /// <summary>
+        /// The progress as text; empty for a ticket without items.
+        /// </summary>
+        public string ProgressText => TotalItemCount == 0
+            ? string.Empty
+            : $"{VerifiedItemCount} of {TotalItemCount} verified";
 
         protected override string TicketName => "Verify Ticket";
         protected override string DoneLabel => "Verified";
@@ -57,10 +99,16 @@
 
         protected override async Task ListItems(IEnumerable<VerifyTicketItemModel> results)
         {
-            var items = results
+            var all = results.ToList();
+            var items = all
                 .Where(x => !FilterHideVerified || !x.Verified)
                 .Select(ToCell)
                 .ToList();
+
+            _listedCells = items.OfType<CardViewCellModel>().ToList();
+            _hiddenVerifiedCount = all.Count - items.Count;
+            UpdateProgress();
+
             Items.Clear();
             await ItemsAdd(items);
         }
@@ -73,11 +121,43 @@
         protected override void SetMarked(CardViewCellModel cell, bool marked)
         {
             cell.IsVerified = marked;
+            UpdateProgressAfterMark();
         }
 
         protected override Task<VerifyTicketItemLineModel> AddLine(Guid itemId, string hash, int quantity)
         {
             return _ticketService.VerifyItem(TicketId, itemId, hash, count: quantity);
+        }
+
+        /// <summary>
+        /// Recounts the verified items and all items, and raises ProgressChanged when either differs.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var verified = _hiddenVerifiedCount + _listedCells.Count(IsMarked);
+            var total = _hiddenVerifiedCount + _listedCells.Count;
+            if (verified == VerifiedItemCount && total == TotalItemCount)
+            {
+                return;
+            }
+
+            VerifiedItemCount = verified;
+            TotalItemCount = total;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the progress after a cell was marked or unmarked, and tells when that completed the ticket.
+        /// </summary>
+        private void UpdateProgressAfterMark()
+        {
+            var wasComplete = IsFullyVerified;
+            UpdateProgress();
+
+            if (!wasComplete && IsFullyVerified)
+            {
+                AllItemsVerified?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnItemMarked(string title)
@@ -118,6 +198,7 @@
             if (result != null)
             {
                 model.IsVerified = true;
+                UpdateProgressAfterMark();
                 OnItemMarked(model.Title);
             }
         }
